Cancelling a simulated grab has almost no effect. A mesh grab only looks at cancellation before its first delay. If it is stopped later, it still runs to the end and publishes a mesh that nobody wants any more. A profile grab ignores a cancel during its simulated transfer in the same way. Download progress also jumps from 30 straight to 100, so progress displays and stop handling can't be exercised realistically.

A cancelled grab should end promptly and quietly, publish nothing, and leave mesh progress at 0 and frustum detection matching the last published mesh. An undisturbed mesh grab should show intermediate progress and take about as long as today.

This class stands in for a real sensor, so its value lies in behaving like one when the application starts, watches and stops a grab. Stopping is where it falls short. `GrabMeshInternal` tests `_cancellationTokenSource.IsCancellationRequested` once, before any waiting, and then goes through two plain `Task.Delay(500)` calls that know nothing about cancellation. `GrabProfileInternal` passes the token to `DataSource.GrabAsync`, but its own 500 ms transfer delay does not observe it either.

Take a mesh grab that is cancelled 750 ms after it starts. Under the present lines, the check has already passed at 0 ms. Progress goes to 30 at about 500 ms, the second delay runs until about 1000 ms, progress becomes 100 and `OnNewMeshData` is raised. The user has pressed stop and still receives a mesh a quarter of a second later.

With the new behaviour, the same grab reaches 30 at about 500 ms, 44 at about 600 ms and 58 at about 700 ms. The cancel at 750 ms ends the current wait at once, progress returns to 0, and the method returns without raising the event. The `using` block releases the downloading locker and the `finally` block clears `_acquisitionOnGoing`, so both indicators also drop promptly.

The obvious tool is the `Task.Delay` overload that takes a token, but it reports cancellation by throwing. The present early exit in the mesh grab is a silent `return`, and I want every cancel that these two methods detect themselves to look the same to the awaiting code. A thrown `TaskCanceledException` would be a new outcome for anyone awaiting a mesh grab. An `async void` command handler that awaits the grab without a `catch`, which is probably how a button reaches it, would not contain it.

So I put the wait into a small helper, `DelayUnlessCancelled`, which catches `OperationCanceledException` and returns `false`. It also looks at the token once more after a completed wait, which covers a cancel that arrives just as the delay finishes. A token that is cancelled before the grab starts makes the delay complete as cancelled immediately. The first call therefore does the job of the old up-front check, and that separate check is no longer needed.

The catch covers only the delay. If `DataSource.GrabAsync` itself throws on cancellation, that exception leaves `GrabProfileInternal` as it does today. Swallowing it would change how data source failures surface, and that is a different question from making the simulated transfer interruptible. If the data source returns an image despite the cancel, the transfer wait now catches it and no raw data is published.

Both methods read the token once, near the start of their work, and use that copy throughout. The source is held in a shared field, and a later grab may put a new source there. If each wait read the field again, an older grab could start following the newer grab's source. With a captured token, each grab answers to the source it started with. In the mesh method, the read stays inside the `try`, so a failure there still passes through the `finally` block.

Progress is the second half of making the download realistic. Today a listener sees 0, 30 and 100, so there is little to stop in the middle of. I split the 500 ms download into five waits of 100 ms, and each completed wait moves progress an equal share of the way from 30 to 100. An undisturbed grab therefore reports 0, 30, 44, 58, 72, 86 and 100. The nominal total stays at one second, because the first 500 ms delay is kept and five times 100 ms equals the old second delay. Timer granularity may add a few milliseconds over five waits, which doesn't matter in a simulation.

The reset to 0 belongs in the download helper, `SimulateMeshDownload`, because that is the only stage in which progress has moved away from 0 and a cancel can be noticed. A cancel during the first delay finds progress still at 0. Leaving the value at 58 would make a progress bar look stalled, and jumping to 100 would claim a finished download that never took place.

Interruptible grabs also expose a subtler problem with `fakeFrustumRotation`. The present code stores the rotation as soon as the mesh is rotated, well before the mesh is published. That is harmless while every grab that gets this far also publishes. Once a grab can stop during the download, it would be wrong. Suppose mesh A is published with rotation 0.2, and mesh B is rotated by 0.5 and then cancelled. `DetectFrustum` would compute corners for 0.5 while the application still shows A.

For that reason I hold the rotation in a local variable and copy it to the field only when the mesh is about to go out. The copy has to come before `OnNewMeshData`, because a handler may start frustum detection straight from the event, and the detection must find the rotation of the mesh it has just received. The comments that describe the stored value as belonging to the last generated mesh need to say "published" instead.

One small ordering difference remains. Progress now reaches 100 at the end of the download loop, before the optional grey image is put together, whereas today it is set after the image is frozen. There is no wait between the two points, and 100 is still reported before the event, so a handler for the mesh still sees a finished download. I prefer this to special-casing the last step of the loop.

Two things outside these methods still have to be checked. Code that starts a grab and then waits for the data event, rather than for the task, would wait in vain after a mid-grab cancel. That can already happen today with a mesh grab that is cancelled before it starts, so such code probably copes. I also assume that nobody disposes the cancellation source while a grab is running, since the mesh path now takes the token itself and not just the flag.

Tests should pin down the cancelled cases first. A mesh grab cancelled during the first delay and one cancelled during the download must both complete without an exception, raise no mesh event, and leave progress at 0 and the acquisition flag cleared. A profile grab cancelled during its transfer must raise no raw data event. An undisturbed mesh grab must report the seven progress values in order and raise exactly one event. The last case publishes one mesh, cancels a second during its download, and checks that detection still uses the rotation of the first. It needs to allow for the random failure in `DetectFrustum`, for instance by retrying the call.

@@ -3,8 +3,9 @@
  * from DataSource, run peak detection and pass the result to OnNewRawData. Point-cloud grabs build
  * a frustum mesh, optionally with a one-row grey image, and pass it to OnNewMeshData. Frustum
  * detection and calibration fail at random unless a flag is set, and reuse the rotation stored by
- * the last mesh grab. The grab paths share _cancellationTokenSource, which must be created before
- * they run, plus the _acquisitionOnGoing flag and the _downloadingBusy locker.
+ * the last published mesh. The grab paths share _cancellationTokenSource, which must be created
+ * before they run, plus the _acquisitionOnGoing flag and the _downloadingBusy locker. Cancelling
+ * that source during a simulated delay ends the grab without raising its data event.
  */
 using Cognex.Tako;
 using System;
@@ -45,17 +46,30 @@
         private FakeSetting<DeviceCoordinates> _deviceCoordinates;
         private FakeEncoderCounter _encoderCounter;
         /// <summary>
-        /// Z-axis rotation applied to the most recent generated mesh; DetectFrustum reuses it so
+        /// Z-axis rotation applied to the most recent published mesh; DetectFrustum reuses it so
         /// the corners it reports match that mesh, which means a mesh grab should come before
-        /// detection.
+        /// detection. A cancelled grab leaves it unchanged.
         /// </summary>
         private double fakeFrustumRotation;
         private Frustum3DGenerator frustumGenerator;
         /// <summary>
-        /// Progress of the simulated mesh download, stepped 0, 30, 100 by GrabMeshInternal and
-        /// exposed read-only through QuadMeshHighResDownloadProgress.
+        /// Progress of the simulated mesh download, exposed read-only through
+        /// QuadMeshHighResDownloadProgress. A full grab steps it 0, 30, 44, 58, 72, 86, 100; a
+        /// cancelled one leaves it at 0.
         /// </summary>
         private FakeDoubleSetting quadMeshDownloadProgress;
+        /// <summary>
+        /// Progress shown once the mesh is acquired and its download begins.
+        /// </summary>
+        private const int MeshDownloadStartProgress = 30;
+        /// <summary>
+        /// Number of equal progress steps between MeshDownloadStartProgress and 100.
+        /// </summary>
+        private const int MeshDownloadSteps = 5;
+        /// <summary>
+        /// Total duration of the simulated mesh download in milliseconds.
+        /// </summary>
+        private const int MeshDownloadTime = 500;
         private readonly IDoubleSetting _sensitivity;
         /// <summary>
         /// Reference counts keyed by URL only, so every client adding the same URL shares one
@@ -108,12 +122,14 @@
             {
                 if (DataSource == null || !DataSource.HasFiles())
                     return;
-                var image = await DataSource.GrabAsync(_cancellationTokenSource.Token);
+                var token = _cancellationTokenSource.Token;
+                var image = await DataSource.GrabAsync(token);
                 // The locker is held through the simulated 500 ms transfer and across the
-                // OnNewRawData call.
+                // OnNewRawData call. A cancel during the transfer drops the image.
                 using (_downloadingBusy.GetLocker())
                 {
-                    await Task.Delay(500);
+                    if (!await DelayUnlessCancelled(500, token))
+                        return;
                     // The row range leaves off the last two rows: a 1466-row image gives (0,
                     // 1464), which equals CameraYResolution.
                     var roi = (0, image.PixelHeight - 2);
@@ -142,6 +158,42 @@
             await GrabMeshInternal();
         }
 
+        /// <summary>
+        /// Waits for the given time and returns true, or returns false as soon as the token is
+        /// cancelled. It does not throw on cancellation, so a grab can simply return.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            // Covers a cancel that arrives just as the delay completes.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Simulates the mesh download, moving the progress up to 100 in equal steps. On
+        /// cancellation it puts the progress back to 0 and returns false.
+        /// </summary>
+        private async Task<bool> SimulateMeshDownload(CancellationToken token)
+        {
+            for (int step = 1; step <= MeshDownloadSteps; step++)
+            {
+                if (!await DelayUnlessCancelled(MeshDownloadTime / MeshDownloadSteps, token))
+                {
+                    quadMeshDownloadProgress.Value = 0;
+                    return false;
+                }
+                quadMeshDownloadProgress.Value = MeshDownloadStartProgress + (100 - MeshDownloadStartProgress) * step / MeshDownloadSteps;
+            }
+            return true;
+        }
+
         protected override async Task GrabMeshInternal()
         {
             // Progress is reset before anything else, so a new grab starts at 0 even if it returns
@@ -150,19 +202,20 @@
             _acquisitionOnGoing.Value = true;
             try
             {
-                // Cancellation is checked only here, before any delay; a cancel requested later
-                // lets the grab run to the end and still raise OnNewMeshData.
-                if (_cancellationTokenSource.IsCancellationRequested)
+                // The token is read once, so this grab keeps following its own source even if a
+                // later grab replaces the field. An already cancelled token returns at once.
+                var token = _cancellationTokenSource.Token;
+                if (!await DelayUnlessCancelled(500, token))
                     return;
-                await Task.Delay(500);
-                quadMeshDownloadProgress.Value = 30;
-                // Mesh size follows NumProfiles and YResolution, and the rotation applied to the
-                // mesh is saved for DetectFrustum.
+                quadMeshDownloadProgress.Value = MeshDownloadStartProgress;
+                // Mesh size follows NumProfiles and YResolution. The rotation stays local until
+                // the mesh is published, because the download can still be cancelled.
                 var mesh = this.frustumGenerator.GenerateFrustumMesh((int)this.NumProfiles.Value, this.YResolution.Value);
-                this.fakeFrustumRotation = this.frustumGenerator.RotateFrustumOnZAxis(mesh);
+                double rotation = this.frustumGenerator.RotateFrustumOnZAxis(mesh);
                 using (_downloadingBusy.GetLocker())
                 {
-                    await Task.Delay(500);
+                    if (!await SimulateMeshDownload(token))
+                        return;
                     var random = new Random();
                     BitmapSource greyImage = null;
                     if (PointCloudWithGreyImage.Value)
@@ -189,7 +242,9 @@
                     // Freezing makes the bitmap immutable, so it can be read from other threads;
                     // the null-conditional skips this when no grey image was requested.
                     greyImage?.Freeze();
-                    quadMeshDownloadProgress.Value = 100;
+                    // Saved before the event, so a handler that starts DetectFrustum gets the
+                    // rotation of the mesh it has just received.
+                    this.fakeFrustumRotation = rotation;
                     // Progress reaches 100 before the event, so handlers see a finished download.
                     OnNewMeshData(this, new FakeMeshData(mesh, NumProfiles.Value, greyImage));
                 }
@@ -211,8 +266,8 @@
             if (!_dontUseThis_calibrationFail && random.Next() % 2 == 0)
                 throw new Exception("Dummy fake exception");
             await Task.Delay(1000);
-            // Corners use the rotation stored by the last GrabMeshInternal, so they line up with
-            // that mesh.
+            // Corners use the rotation of the last mesh that GrabMeshInternal published, so they
+            // line up with that mesh even if a later grab was cancelled.
             var frustumCorners = this.frustumGenerator.GenerateFrustumCorners((int)this.NumProfiles.Value, fakeFrustumRotation, this.YResolution.Value);
             return new FrustumDetectionResult(frustumCount, frustumCorners);
         }
